The `Chosen` property of the matching screen's field row does all of its change notification inline. One block of the setter holds the same-instance check, the store, the hard-coded property name and the raising of the event, with a comment on each step. The event is declared at the far end of the class, away from the state it reports on.

Any further property the screen needs to bind to would have to copy that whole block. The way the screen learns of a new choice should live in one place. What it sees today must not change.

Today the setter of `Chosen` does four things in one block. It returns early when the value is the very instance already held, using `ReferenceEquals`. It stores the value in `_chosen`. It builds a `PropertyChangedEventArgs` from `nameof(Chosen)`, and it raises `PropertyChanged` through the null-conditional call. Each step carries its own comment explaining the choice: reference comparison rather than value equality, storing before raising, and why the name passed matters. The `PropertyChanged` event itself is declared after `ToChoice`, at the bottom of the class, well away from the field and property it reports on.

None of this is wrong, but it is written so that it can only serve one property. The rule about when the screen hears of a change, and what it hears, is tied to `_chosen` and to a literal `nameof(Chosen)`. A second bindable member on this row would need another copy of the check, the store and the invoke, plus the same three comments. The copy would also need its own `nameof`, and a name left wrong after copying would quietly stop a binding from refreshing. The comments already warn about that last point, which tells me it is a real risk.

I want that rule written once. I will add a private generic `Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)` constrained to `where T : class`, plus a small `OnPropertyChanged(string?)` that does the null-conditional invoke. The setter of `Chosen` becomes `set => Set(ref _chosen, value);`. The compiler fills the caller's name with "Chosen", so the hand-written `nameof` goes away, along with the chance of a mismatch. `CallerMemberName` needs `System.Runtime.CompilerServices`, so that import comes in as well.

I considered a non-generic helper that takes a `ColumnOption`. It would keep the reference rule exactly as it is, but it would only move the duplication one level down. Another option is `EqualityComparer<T>.Default`, which most change-notifying helpers use. I am rejecting it on purpose, because it would swap the present reference comparison for value equality. If `ColumnOption` overrides equality, choosing a different but alike option would stop notifying the screen. The existing comment says plainly that this must not happen. The `class` constraint keeps `ReferenceEquals` meaningful. `ColumnOption` is probably a reference type already, since `_chosen` starts at `ColumnOption.None` "rather than null". The constraint also stops a value type from slipping in, where boxing would make every assignment look like a change.

The comments move with the logic rather than being dropped. The note about reference comparison and the note about storing before raising now sit in `Set`, reworded for a general field. The note about the name is replaced by one saying the caller's own name is what gets raised. The `_chosen` comment still holds unchanged: it starts at `ColumnOption.None`, and `ToChoice` still reads `Chosen.Number` before any pick.

I am also moving the `PropertyChanged` declaration up, to sit just before `_chosen`, so the event, the state and the helpers that raise it read together. Its summary says it is raised when the person chooses a different column. That stays true, because `Chosen` is still the only property that raises it.

Here is what callers will see, by example. Suppose a handler is subscribed and the screen assigns to `Chosen` the same `ColumnOption` instance it already holds. Today `ReferenceEquals` returns true and nothing is raised. Afterwards `Set` makes the same comparison, returns, and still raises nothing. Now suppose the screen assigns a different option object that happens to carry the same number as the current one. Today `_chosen` is replaced and one event fires with `PropertyName` "Chosen". Afterwards `field` is replaced, `OnPropertyChanged` receives "Chosen" from `CallerMemberName`, and exactly one event fires with that name. Inside the handler, `Chosen` already returns the new option in both cases, because the store still precedes the raise.

Callers do not need to change. The designer window still builds rows with the object initializer, setting the same required init properties. Nothing about those properties, `Label`, `RequiredText`, `TypeText` or `ToChoice` is touched. The tools test still reads the rows back from the grid's items source as `FieldRow`, and the public surface is the same: `Chosen` with get and set, and the `PropertyChanged` event. The new members are private.

A test should pin down the notification contract, since that is what this rework must preserve. Assigning the held instance raises no event. Assigning a different instance raises exactly one event, whose `PropertyName` is "Chosen". A handler reading `Chosen` during that event sees the new value. The test should also check that a row that has never been assigned gives `ToChoice` the number of `ColumnOption.None`, so the starting state is covered as well.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BatchBilling.Mapper.Ingest;
 
 namespace BatchBilling.App;
@@ -49,6 +50,9 @@
         _ => "text"
     };
 
+    /// <summary>Raised when the person chooses a different column for this field.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Starts at ColumnOption.None rather than null, so Chosen.Number in ToChoice can be read
     /// before the person has picked anything.
@@ -59,29 +63,35 @@
     public ColumnOption Chosen
     {
         get => _chosen;
-        set
+        set => Set(ref _chosen, value);
+    }
+
+    /// <summary>
+    /// Stores a new value for a property the screen binds to and tells the screen, unless the
+    /// value is the very instance already held.
+    /// </summary>
+    private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        where T : class
+    {
+        // Reference comparison, not value equality: only assigning the very same instance is
+        // ignored, so picking a different object always notifies the screen even if it looks alike.
+        if (ReferenceEquals(field, value))
         {
-            // Reference comparison, not value equality: only assigning the very same option
-            // instance is ignored, so picking a different option object always notifies the screen
-            // even if it looks alike.
-            if (ReferenceEquals(_chosen, value))
-            {
-                return;
-            }
+            return;
+        }
 
-            // The new choice is stored before the event is raised, so a handler that reads Chosen
-            // already sees the column just picked.
-            _chosen = value;
-            // The name passed is nameof(Chosen), so a binding to Chosen updates; a property named
-            // differently would not be refreshed by this event.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Chosen)));
-        }
+        // The new value is stored before the event is raised, so a handler that reads the
+        // property already sees what was just picked.
+        field = value;
+        // The caller's own name is raised, so the setter of Chosen refreshes a binding to Chosen.
+        OnPropertyChanged(propertyName);
     }
+
+    /// <summary>Tells the screen that the named property now holds something else.</summary>
+    private void OnPropertyChanged(string? propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>The column the person chose for this field, as the matching step takes it - by its number.</summary>
     public FieldChoice ToChoice() =>
         new(FieldName, Required, MinLength, MaxLength, DataType, Chosen.Number, Heading);
-
-    /// <summary>Raised when the person chooses a different column for this field.</summary>
-    public event PropertyChangedEventHandler? PropertyChanged;
 }
